When OK is pressed in the rent accommodation dialog while something is missing or the last day lies before the first, nothing happens at all. The user has to guess which of the inputs is at fault, and an empty list looks the same as one where nobody has chosen yet. The dialog should show which inputs keep it open, say in words what is wrong with the first and put the focus there. These hints should keep up as the inputs are corrected, and stay away until an OK has failed. What counts as valid must not change; the dialog may grow slightly.

The OK handler has one condition with four parts: Stage, Person and TravelStepType must not be null, and the start date must not be after the end date. If all four hold, it sets DialogResult to OK. There is no else branch, so a click that fails any part ends without a trace. The header comment says so openly: the click does nothing and the dialog stays open.

That is a poor answer for a form with several inputs. The rule itself is sound, but the handler boils four separate facts down to one boolean and then throws away the knowledge of which one was false. The user sees a button that seems dead. Enter goes through the same button, so the keyboard gives no more help than the mouse.

Take a concrete case: an apartment is chosen, From is 5 March, To is 4 March, no guest is chosen and a kind is selected. Today Person != null is false and the date comparison is false as well, so the condition fails and nothing is shown. A user who spots the missing guest and picks one presses OK again and still gets nothing, because the dates are still reversed. Two mistakes cost two silent rounds.

With the change the same click marks To and Guest together, and the line of text reads "The stay ends before it starts.", because To comes before Guest in the form. The focus goes to To. If the user then sets To to 7 March, that mark disappears and the text becomes "Choose a guest.". Once a guest is picked, the text is empty, and the next OK sets DialogResult as it does now.

A message box would be the shortest way to say something, but I don't want it here. It is modal, so it hides the form while naming a field in it, and it is gone by the time the user corrects the input. It would also block any test that clicks OK with incomplete input on the shown dialog. Disabling OK until everything is valid is the other obvious idea, yet that leaves the user with the same question of what is missing.

ErrorProvider fits better. It belongs to Windows Forms, which the dialog is built on, and it puts a mark beside each input at fault. Its text only appears on hovering, though, which is no use to someone working from the keyboard. So I add a label that spans both columns between the description and the buttons and carries the first reason in plain view. I turn blinking off, since several marks flashing at once would be more nagging than helpful.

ErrorProvider also keeps the text it is given per control, so I don't need a second structure for the reasons. MarkProblems sets a text or an empty string for each of the four inputs, then looks through them in form order for the first with a text. It returns that control, or null when nothing is wrong. The handler can then decide on DialogResult and on the focus from one result, and the rule lives in a single place instead of being repeated for display.

The rule has to stay exactly what it is. ChoiceProblem treats a list as fine when SelectedItem is not null, which is probably all that the three properties in the old condition come down to, since the dialog exposes its controls directly. The date check keeps the same comparison, including the .Date on both sides, so a stay from 4 March to 4 March still passes whatever the times of day are. Only the last day is marked when the order is wrong; marking both pickers would suggest two mistakes where there is one.

One case deserves its own words. The kind is preselected only if stepTypes has entries, so with no such entry the list is empty and the condition can never be met. "Choose the kind of stay." would then ask for something impossible. ChoiceProblem therefore looks at Items.Count and uses a different text for an empty list. The same applies to the apartment and the guest, and in all three cases the text tells the user that the data is the obstacle.

Timing matters too. A dialog that opens full of error marks is unfriendly, and callers do preset values: the travel service sets Period and Stage when it creates the dialog. So nothing is marked until an OK has failed. From then on, a shared handler on the three lists and the two date pickers runs the check again after every change. The flag is assigned from the outcome of each click, so a successful OK switches this off again, which keeps things quiet if the same instance is used once more.

Around this a few smaller things have to follow. The label needs a row of its own, so the client height goes from 230 to 250; the size is set explicitly and the border is fixed, so the user could not make room by hand. ErrorProvider is a component and not a control in the form's tree, so the form would not dispose it by itself; I override Dispose for that and still call the base. The header comment has to lose its claim that a failed click does nothing, and the class summary should mention the new help.

For callers the contract stays put. The travel service reads Period, Stage, Person, TravelStepType and Description from the dialog, and none of those members needs to change. DialogResult becomes OK under the same conditions as before. What a caller could notice is the slightly taller window and the focus moving after a failed OK.

A test should show the dialog, leave the guest empty with reversed dates, click btnOk and check that DialogResult is not OK and that the label holds the text about the dates. It should then correct To and expect the text about the guest, choose a guest and expect an empty text, and finally click again and expect OK. A second case should preset everything, with the same day at both ends, and pass on the first click. The label gets a name, like the button, so that such a test can find it.

@@ -2,7 +2,8 @@
  * Builds a fixed-size dialog for a rented stay, fills its three drop-down lists from loaded data
  * in the constructor and exposes each input through a property that reads or sets its control
  * directly. The OK button closes the dialog only once an apartment, a guest and a kind are chosen
- * and the start is not after the end; otherwise the click does nothing and the dialog stays open.
+ * and the start is not after the end; otherwise the dialog stays open, marks every input at fault,
+ * says what is wrong with the first one and focuses it. From then on the marks follow the inputs.
  * Callers can preset values through the properties before showing it and read them back after an
  * OK result.
  */
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Asks for a rented accommodation: the apartment, the days, the guest, the kind of stay and a description.
+    /// Shows which inputs are missing or wrong when OK is refused.
     /// </summary>
     public class AddAccommodationRentDialog : Form
     {
@@ -27,12 +29,17 @@
         private readonly DateTimePicker m_start = new DateTimePicker { Format = DateTimePickerFormat.Short };
         private readonly DateTimePicker m_end = new DateTimePicker { Format = DateTimePickerFormat.Short };
         private readonly TextBox m_description = new TextBox { Width = 250 };
+        private readonly Label m_hint = new Label { Name = "lblHint", AutoSize = true, ForeColor = System.Drawing.Color.Firebrick };
+        private readonly ErrorProvider m_errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        // True while the last OK was refused; before that, no input is marked.
+        private bool m_okRefused;
 
         public AddAccommodationRentDialog()
         {
             Text = "Rent accommodation";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
+            m_errors.ContainerControl = this;
             // Only active locations marked as accommodations are offered as apartments.
             m_stage.Items.AddRange(new ts_DataLocation_C().Where(l => l.IsAccommodation && !l.IsInactive).Cast<object>().ToArray());
             m_person.Items.AddRange(new ts_DataPerson_C().OrderBy(p => p.KeyName).Cast<object>().ToArray());
@@ -44,6 +51,19 @@
             {
                 m_stepType.SelectedIndex = 0;
             }
+            // After a refused OK, each correction updates the marks at once.
+            EventHandler recheck = (s, e) =>
+            {
+                if (m_okRefused)
+                {
+                    MarkProblems();
+                }
+            };
+            m_stage.SelectedIndexChanged += recheck;
+            m_person.SelectedIndexChanged += recheck;
+            m_stepType.SelectedIndexChanged += recheck;
+            m_start.ValueChanged += recheck;
+            m_end.ValueChanged += recheck;
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
             // The panel has two columns, so each label and its control fill one row, in the order
             // added.
@@ -58,16 +78,22 @@
             Row("Guest", m_person);
             Row("Kind", m_stepType);
             Row("Description", m_description);
-            // The button has no DialogResult of its own; the handler sets it only when the inputs
-            // pass the check below, and AcceptButton makes Enter run the same check.
+            layout.Controls.Add(m_hint);
+            layout.SetColumnSpan(m_hint, 2);
+            // The button has no DialogResult of its own; the handler sets it only when
+            // MarkProblems finds nothing, and AcceptButton makes Enter run the same check.
             var ok = new Button { Text = "OK", Name = "btnOk" };
             ok.Click += (s, e) =>
             {
-                // Example: From 5 March and To 4 March fails even with all three lists chosen,
-                // while From and To on the same day passes; times of day are ignored.
-                if (Stage != null && Person != null && TravelStepType != null && m_start.Value.Date <= m_end.Value.Date)
+                var firstProblem = MarkProblems();
+                m_okRefused = firstProblem != null;
+                if (firstProblem == null)
                 {
                     DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    firstProblem.Focus();
                 }
             };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -76,7 +102,7 @@
             AcceptButton = ok;
             CancelButton = cancel;
             Controls.Add(layout);
-            ClientSize = new System.Drawing.Size(380, 230);
+            ClientSize = new System.Drawing.Size(380, 250);
         }
 
         /// <summary>
@@ -118,5 +144,42 @@
             get { return m_description.Text; }
             set { m_description.Text = value; }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_errors.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Marks every input that keeps the dialog open and spells out the first reason.
+        /// Returns the first such input, or null if the dialog may close.
+        /// </summary>
+        private Control MarkProblems()
+        {
+            m_errors.SetError(m_stage, ChoiceProblem(m_stage, "Choose an apartment.", "There is no active accommodation to choose."));
+            // Example: From 5 March and To 4 March fails even with all three lists chosen,
+            // while From and To on the same day passes; times of day are ignored.
+            m_errors.SetError(m_end, m_start.Value.Date <= m_end.Value.Date ? "" : "The stay ends before it starts.");
+            m_errors.SetError(m_person, ChoiceProblem(m_person, "Choose a guest.", "There is no guest to choose."));
+            m_errors.SetError(m_stepType, ChoiceProblem(m_stepType, "Choose the kind of stay.", "There is no kind of overnight stay to choose."));
+            // In the order of the rows, so the topmost problem comes first.
+            var first = new Control[] { m_stage, m_end, m_person, m_stepType }.FirstOrDefault(c => m_errors.GetError(c) != "");
+            m_hint.Text = first == null ? "" : m_errors.GetError(first);
+            return first;
+        }
+
+        // An empty list gets its own text, because there the user cannot help by choosing.
+        private static string ChoiceProblem(ComboBox list, string notChosen, string nothingToChoose)
+        {
+            if (list.SelectedItem != null)
+            {
+                return "";
+            }
+            return list.Items.Count > 0 ? notChosen : nothingToChoose;
+        }
     }
 }
